On both appendix sheets, validation paints correct entries pink. A row month is compared as the first day of that month, so when the from-date falls mid-month, that same month is rejected. An empty or malformed to-date also makes every filled from-date and every filled row month fail, though only the to-date is wrong.

A row month should be accepted from the month of the from-date onward. Without a usable to-date, the from-date and row months should be judged against the end of the declaration period. Both appendices must follow the same rule, and real errors must stay flagged.

Both appendix checks read a from-date and a to-date from the table header and then use that pair as the range for the month cells in the data rows. The row cells hold month and year only, so the code puts "01/" in front and parses the result as a full date. That gives a first-of-month value, which is then compared with the exact from-date. The two sides of the comparison do not have the same precision, and that is the first cause of false highlights.

Take a to-date of 31/03/2024 and a from-date of 15/01/2024. A row holding "01/2024" parses to 01/01/2024. The present condition asks whether that is earlier than 15/01/2024, finds that it is, and paints the cell pink with the E34 message. Yet the second half of January lies inside the range, and a month cell has no way to say which day it means. The user cannot correct this row except by removing a true entry or falsifying the from-date.

The upper side does not suffer from this. With a to-date of 10/03/2024, a row of "03/2024" becomes 01/03/2024, which is not later than the to-date, so it passes. A month that only partly overlaps the range is therefore already accepted at the end and refused at the start. Making the start behave like the end is the consistent reading, and it needs only the from-date moved back to the first of its month before the comparison.

The second cause is the failed parse. The result of TryParseExact for the to-date is ignored, and an empty or malformed text leaves s_denNgay at DateTime.MinValue. Any real from-date is later than that, so the "from after to" test fires with E37. Every row month that parses is later than that too, apart from the extreme value 01/0001, so the rows turn pink as well. One missing cell produces a sheet full of messages about cells that are fine.

With a period of 01/01/2024 to 31/03/2024, a from-date of 01/01/2024, an empty to-date and a row of "02/2024", the present lines flag both the from-date and the row. Under the new rule the from-date is compared with 31/03/2024 and passes, and 01/02/2024 lies between 01/01/2024 and 31/03/2024, so it passes too. The empty to-date itself should still get its own required-field highlight, which is probably done just after the dates are parsed and which I leave alone.

I consider simply skipping the upper bound when there is no usable to-date. That would remove the false highlights, but it would also let through a from-date of 01/05/2024 or a row of "06/2024" in a first-quarter declaration, both of which are flagged today. The period end is already parsed in the same place as s_denNgay_ht and no valid to-date may exceed it, so it is the natural substitute. Those two inputs stay pink.

The substitute must not replace s_denNgay itself. The to-date's own test compares s_denNgay with both period bounds, and a malformed text is caught there precisely because MinValue falls before the period start. If I overwrote the variable with the period end, a to-date of "31/13/2024" would pass its own check silently. So I keep the raw value for the E38 test and carry the comparison value separately in s_denNgay_ss, used only for the from-date and the rows.

The from-date side needs no such substitute. An empty or malformed from-date also becomes MinValue, but as a lower bound that is harmless: no row month falls below it. A malformed from-date still fails against the period start and gets E37. Moving MinValue to the first of its month gives the same day, 01/01/0001, so building the lower bound from its year and month cannot throw.

The row loops of the two appendices do the same thing with a different column variable, and the month rule has to change in both. Patching the condition twice would leave two copies of a rule that is now slightly subtler than a plain comparison. I prefer one private method, checkThangDuLieu, that takes the table, the column, the two bounds and the message, and reports whether it highlighted anything. The caller then raises its own level to 2, so the tab colouring works from the same variable as before.

I stop the sharing at the row loop. The header tests could be pulled together as well, but they work on several header cells with different messages, and gathering all of that would mean many parameters for no change in behaviour. The from-date test only needs a different right-hand operand in each method, which is a small and readable adjustment in place.

The shared method has no catch of its own. The loops run inside the try block of their check today, and an exception there reaches that catch and ends the check. Letting it propagate from the new method keeps that flow. If it swallowed errors, the check would carry on to colour the tab as though the rows had been examined, which would be worse than stopping.

One case changes that is worth naming. When the from-date is later than the to-date within the same month, say 20/03/2024 and 10/03/2024, a row of "03/2024" is flagged today because 01/03/2024 is before the 20th. It will now pass, since the month touches both dates. The contradiction itself is still reported with E37 on the from-date, so the table keeps its level of 2 and the user is pointed at the cell that needs fixing.

The tab colour follows from all this. When a mid-month start is the only cause of pink rows, the level is no longer raised there and the tab goes back to whatever the seeded level gives. When the to-date is empty, the tab should remain pink through the to-date's own highlight, so nothing incomplete looks clean. The comments that describe the MinValue cascade become wrong and have to be rewritten, including the one saying that a failing to-date is still the upper bound, which now holds only if it parses.

Tests should pin both appendices. For a range of 15/01/2024 to 31/03/2024, "01/2024" and "03/2024" must pass while "12/2023", "04/2024" and "13/2024" are flagged. With an empty and then a malformed to-date, a from-date inside the period and a row month inside it must stay clear, while a row after the period end and a from-date after it are still flagged. A malformed to-date must keep its E38 highlight, and an empty month cell must still be skipped.

@@ -369,12 +369,14 @@
                     var s_tuNgay_ht = DateTime.ParseExact(PeriodInfo.TuNgay, "dd/MM/yyyy", System.Globalization.CultureInfo.CurrentCulture);
                     var s_denNgay_ht = DateTime.ParseExact(PeriodInfo.DenNgay, "dd/MM/yyyy", System.Globalization.CultureInfo.CurrentCulture);
                     // An empty or malformed date becomes DateTime.MinValue, so a malformed one fails
-                    // the period test below. An empty or malformed to-date then makes any filled
-                    // from-date fail the "from after to" test. It also makes every filled row date
-                    // fail the range test below.
+                    // the period test below.
                     DateTime s_tuNgay, s_denNgay;
                     DateTime.TryParseExact(strcell01_1_17, "dd/MM/yyyy", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out s_tuNgay);
-                    DateTime.TryParseExact(strcell01_2_17, "dd/MM/yyyy", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out s_denNgay);
+                    bool coDenNgay = DateTime.TryParseExact(strcell01_2_17, "dd/MM/yyyy", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out s_denNgay);
+                    // Without a usable to-date the period end is the upper bound, so the from-date
+                    // and the row months are not flagged for a fault of the to-date alone.
+                    // s_denNgay keeps the raw result for the to-date's own period test.
+                    var s_denNgay_ss = coDenNgay ? s_denNgay : s_denNgay_ht;
 
                     // An empty from-date gets only the E39 highlight; its range test below is
                     // skipped because that test needs a filled cell.
@@ -394,7 +396,7 @@
                         // Example for period 01/01/2024–31/03/2024: a from-date of 01/02/2024 with
                         // a to-date of 31/01/2024 is after the to-date and is flagged E37, as is a
                         // from-date of 15/12/2023, which falls before the period start.
-                        if (s_tuNgay > s_denNgay || s_tuNgay < s_tuNgay_ht)
+                        if (s_tuNgay > s_denNgay_ss || s_tuNgay < s_tuNgay_ht)
                         {
                             HTKKFile.SetNodeBackGroundPink(sView, cell01_1_17.CellTemplate.RowIndex - 1, cell01_1_17.CellTemplate.ColIndex - 1, str_E_37);
                             level = 2;
@@ -404,8 +406,8 @@
                     {
                         // Same period: a to-date of 30/04/2024 is after the period end and
                         // 31/12/2023 is before the period start, so both get E38; a to-date that
-                        // fails either test is still used as the upper bound for the row months
-                        // below.
+                        // fails either test but does parse is still used as the upper bound for
+                        // the row months below.
                         if (s_denNgay > s_denNgay_ht || s_denNgay < s_tuNgay_ht)
                         {
                             HTKKFile.SetNodeBackGroundPink(sView, cell01_2_17.CellTemplate.RowIndex - 1, cell01_2_17.CellTemplate.ColIndex - 1, str_E_38);
@@ -433,32 +435,10 @@
                         HTKKFile.SetNodeBackGroundPink(sView, cell04_1_17.CellTemplate.RowIndex - 1, cell04_1_17.CellTemplate.ColIndex - 1, str_E_39);
                         level = 2;
                     }
-                    // Data rows start at the table's template start row, and one row per entry of
-                    // RowsValues is checked, so rows the sheet shows beyond that count are not
-                    // examined.
-                    int tblStartRow = node.Location.DataLocationTemplateRowStart;
-                    for (int i = 0; i < node.RowsValues.Count; i++)
-                    {
-                        // tblStartRow is 1-based as well, so row i of the table is sheet row
-                        // tblStartRow + i - 1.
-                        var strDate = sView.Cells[tblStartRow + i - 1, C1 - 1].Text.Trim();
-                        if (!string.IsNullOrEmpty(strDate))
-                        {
-                            // Column C holds month/year text. Prefixing "01/" parses it as the
-                            // first day of that month: "03/2024" becomes 01/03/2024. A from-date
-                            // of 15/03/2024 therefore flags "03/2024" as out of range. An empty
-                            // month cell is skipped, and a malformed one is flagged.
-                            DateTime sDate;
-                            // An empty from-date leaves s_tuNgay at DateTime.MinValue, so no row
-                            // month can fall below it and only the upper bound and parse failures
-                            // are caught.
-                            if (!DateTime.TryParseExact("01/" + strDate, "dd/MM/yyyy", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out sDate) || sDate > s_denNgay || sDate < s_tuNgay)
-                            {
-                                HTKKFile.SetNodeBackGroundPink(sView, tblStartRow + i - 1, C1 - 1, str_E_34);
-                                level = 2;
-                            }
-                        }
-                    }
+                    // An empty from-date leaves s_tuNgay at DateTime.MinValue, so no row month can
+                    // fall below it and only the upper bound and parse failures are caught.
+                    if (checkThangDuLieu(sView, node, C1 - 1, s_tuNgay, s_denNgay_ss, str_E_34))
+                        level = 2;
                 }
                 // Tab 1's colour reflects the worst level across all tables together with the
                 // seeded value; pink wins over yellow.
@@ -521,11 +501,12 @@
                     var s_tuNgay_ht = DateTime.ParseExact(PeriodInfo.TuNgay, "dd/MM/yyyy", System.Globalization.CultureInfo.CurrentCulture);
                     var s_denNgay_ht = DateTime.ParseExact(PeriodInfo.DenNgay, "dd/MM/yyyy", System.Globalization.CultureInfo.CurrentCulture);
                     // Empty or malformed dates become DateTime.MinValue, so a malformed one fails
-                    // its period test, and with such a to-date every filled from-date and row date
-                    // fails its range test.
+                    // its period test.
                     DateTime s_tuNgay, s_denNgay;
                     DateTime.TryParseExact(strcell01_1_17, "dd/MM/yyyy", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out s_tuNgay);
-                    DateTime.TryParseExact(strcell01_2_17, "dd/MM/yyyy", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out s_denNgay);
+                    bool coDenNgay = DateTime.TryParseExact(strcell01_2_17, "dd/MM/yyyy", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out s_denNgay);
+                    // The period end stands in for an unusable to-date, as in checkPhuLuc_01_1.
+                    var s_denNgay_ss = coDenNgay ? s_denNgay : s_denNgay_ht;
 
                     if (string.IsNullOrEmpty(strcell01_1_17))
                     {
@@ -540,9 +521,9 @@
 
                     if (!string.IsNullOrEmpty(strcell01_1_17))
                     {
-                        // From-date fails when it is later than the to-date or earlier than the
-                        // period start (E37).
-                        if (s_tuNgay > s_denNgay || s_tuNgay < s_tuNgay_ht)
+                        // From-date fails when it is later than the to-date (or the period end when
+                        // there is no usable to-date) or earlier than the period start (E37).
+                        if (s_tuNgay > s_denNgay_ss || s_tuNgay < s_tuNgay_ht)
                         {
                             HTKKFile.SetNodeBackGroundPink(sView, cell01_1_17.CellTemplate.RowIndex - 1, cell01_1_17.CellTemplate.ColIndex - 1, str_E_37);
                             level = 2;
@@ -579,24 +560,8 @@
                         level = 2;
                     }
 
-                    int tblStartRow = node.Location.DataLocationTemplateRowStart;
-                    // One check per RowsValues entry, starting at the table's template start row
-                    // converted to 0-based.
-                    for (int i = 0; i < node.RowsValues.Count; i++)
-                    {
-                        var strDate = sView.Cells[tblStartRow + i - 1, C2 - 1].Text.Trim();
-                        if (!string.IsNullOrEmpty(strDate))
-                        {
-                            // "01/" makes the month/year text parse as the first of that month
-                            // before the range comparison; text that does not parse is flagged.
-                            DateTime sDate;
-                            if (!DateTime.TryParseExact("01/" + strDate, "dd/MM/yyyy", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out sDate) || sDate > s_denNgay || sDate < s_tuNgay)
-                            {
-                                HTKKFile.SetNodeBackGroundPink(sView, tblStartRow + i - 1, C2 - 1, str_E_34);
-                                level = 2;
-                            }
-                        }
-                    }
+                    if (checkThangDuLieu(sView, node, C2 - 1, s_tuNgay, s_denNgay_ss, str_E_34))
+                        level = 2;
                 }
 
                 // Worst level wins: 2 gives pink, 1 gives yellow, otherwise white.
@@ -612,6 +577,36 @@
             {
                 HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
             }
+        }
+
+        /// <summary>
+        /// Checks the month/year text of every data row of one appendix table and returns true when
+        /// at least one cell was highlighted. colThang is the 0-based sheet column of that text.
+        /// There is no catch here, so an exception ends the calling check.
+        /// </summary>
+        private bool checkThangDuLieu(SheetView sView, HTKKCMCTableInfo node, int colThang, DateTime tuNgay, DateTime denNgay, string message)
+        {
+            bool coLoi = false;
+            // Rows carry no day, so the lower bound is the first day of the from-date's month: a
+            // from-date of 15/03/2024 accepts "03/2024" and flags "02/2024".
+            var thangDau = new DateTime(tuNgay.Year, tuNgay.Month, 1);
+            // The template start row is 1-based, so row i of the table is sheet row
+            // tblStartRow + i - 1. Rows beyond RowsValues.Count are not examined.
+            int tblStartRow = node.Location.DataLocationTemplateRowStart;
+            for (int i = 0; i < node.RowsValues.Count; i++)
+            {
+                var strDate = sView.Cells[tblStartRow + i - 1, colThang].Text.Trim();
+                // An empty month cell is skipped, and a malformed one is flagged.
+                if (string.IsNullOrEmpty(strDate)) continue;
+                // "01/" makes the text parse as the first day of that month.
+                DateTime sDate;
+                if (!DateTime.TryParseExact("01/" + strDate, "dd/MM/yyyy", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out sDate) || sDate > denNgay || sDate < thangDau)
+                {
+                    HTKKFile.SetNodeBackGroundPink(sView, tblStartRow + i - 1, colThang, message);
+                    coLoi = true;
+                }
+            }
+            return coLoi;
         }
 
         /// <summary>
